Every reserver the dosing head factory builds carries a resource name fixed by its head type. An installation that calls its dosing heads something else, or runs two sets of them, cannot make the reservers say so.

Whoever creates the factory should be able to supply their own resource name for any of the supported head types. Types left out keep today's name, and creating the factory from the three data services alone behaves exactly as now. A blank name, or a name for an unsupported type, should be refused when the factory is created, not at the first reservation.

The factory decides the resource name entirely by itself. GetResourceName is static, takes only the head type, and its own summary says it returns one of three fixed names which the created reservers expose as ResourceName. Nothing handed to the constructor can influence that: it takes three data services and stores them. So two factories built over different sets of services produce reservers whose names are identical for the same head type, and whoever reads ResourceName has no means of telling them apart.

The names are a sensible default, so I want to keep them and let the creator replace individual ones. The natural owner of that choice is the code that constructs the factory, because it already decides which data service stands behind each type. The name describes that same resource, so both belong in one place. Passing a name into each create call instead would push the decision onto every piece of code that reserves a head, and two calls for the same type could then disagree.

I therefore add a second constructor that takes the three services plus a dictionary from DosingHeadType to string. The existing constructor stays with its signature and hands an empty dictionary to the new one. DosingHeadDataServicesCreatorAndActivator creates the factory with exactly the three services, and that call has to keep compiling and keep yielding the same names. With an empty dictionary no lookup ever succeeds, so it does. A dictionary suits this better than three optional strings, because a creator can name just one type and the argument says which one it is.

The order of resolution matters. The header comment promises that both create methods resolve the resource name first, so that an unsupported type throws NotSupportedException before any reserver exists. I keep that by having GetResourceName ask for the built-in name before it looks at the supplied ones. The switch over head types stays as it is, under the name GetBuiltInResourceName, and still throws for anything it does not know. A supplied name can replace a built-in one but can never make an unsupported type look supported.

Take a factory created with a single entry, DosingHeadType.Powder mapped to "Powder heads, bench 2". Today there is no way to express that, and a Powder reserver always gets the built-in Powder name. With the new constructor, GetResourceName for Powder first obtains the built-in name, then finds the entry and returns "Powder heads, bench 2". For Liquid on the same factory the lookup finds nothing and the built-in Liquid name comes back, the same text as before.

Bad entries should surface early. If a blank name were accepted, the reserver would carry an empty ResourceName and the mistake would show up far from its cause, probably in some message with a hole in it. So the constructor checks every value with string.IsNullOrWhiteSpace and throws an ArgumentException that says which head type is affected. An entry of Liquid mapped to "  " gives the message "The custom resource name for DosingHeadType.Liquid is empty", with customResourceNames as the parameter name.

An entry for an unsupported type is also a mistake, since it could never be used. Running each key through GetBuiltInResourceName at construction gives the same NotSupportedException that a reservation for that type would give. This avoids a second list of supported types that somebody would have to keep in step with the switch. The return value is ignored there, which looks slightly odd, so a comment explains that the call is made for its check.

I copy the entries into a private dictionary and do not hold on to the caller's object. Otherwise a creator could change or clear its dictionary later, and reservers built before and after would disagree about the name of the same resource. Worse, a blank value could slip in after the check had run. The copy makes the checked state the state that is used from then on, and for at most three entries its cost is irrelevant.

A null dictionary is treated like a null service: it goes through ParameterHelper.ThrowIfNull, as the neighbouring arguments do. I considered reading null as "no custom names", but the constructor with three arguments already expresses that, and two spellings for one meaning would only blur it. The services are still checked in the same order and ahead of the dictionary, so a null service is reported as it is today.

A few things around this need attention. GetResourceName can no longer be static because it reads a field, but it is private and its name and parameter are unchanged, so the create methods can go on calling it as they do. The header comment speaks of a fixed resource name, which stops being true, so it has to mention the supplied names. If some container elsewhere builds this class by picking the longest constructor, it would now want a dictionary; the known creation uses new directly, so that is probably no concern, but it is worth checking.

Tests should pin down that the constructor with three services yields the same name for each supported type as before, and that one supplied name affects only its own type. The supplied name should show on reservers from both create methods, as both resolve it the same way. Further cases are a blank value, an undefined enum value such as (DosingHeadType)999 as a key, and a null dictionary, each failing at construction. A last one should alter the caller's dictionary afterwards and find the reserver's name unmoved.

@@ -1,12 +1,14 @@
 /*
  * Builds dosing head reservers for the Powder, PowderTest and Liquid head types, each type mapped
- * to its own data service and a fixed resource name. A new reservation yields a DosingHeadReserver
+ * to its own data service and a resource name. The resource name is a built-in text, unless the
+ * creator of the factory supplied its own name for that type. A new reservation yields a DosingHeadReserver
  * bound to the matching service and head id. An existing reservation yields a
  * DosingHeadExistingReservationReserver, which uses no service and only carries the given
  * reservation id. Both methods first resolve the resource name, so an unsupported type throws
  * NotSupportedException before any reserver is created.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -20,6 +22,7 @@
         private readonly IPowderDosingHeadDataService _powderDosingHeadDataService;
         private readonly ILiquidDosingHeadDataService _liquidDosingHeadDataService;
         private readonly IPowderDosingTestHeadDataService _powderDosingTestHeadDataService;
+        private readonly Dictionary<DosingHeadType, string> _customResourceNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DosingHeadReserverFactory"/> class.
@@ -28,10 +31,34 @@
             IPowderDosingHeadDataService powderDosingHeadDataService,
             IPowderDosingTestHeadDataService powderDosingTestHeadDataService,
             ILiquidDosingHeadDataService liquidDosingHeadDataService)
+            : this(
+                powderDosingHeadDataService,
+                powderDosingTestHeadDataService,
+                liquidDosingHeadDataService,
+                new Dictionary<DosingHeadType, string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DosingHeadReserverFactory"/> class that uses
+        /// the given resource names in place of the built-in ones.
+        /// </summary>
+        /// <param name="powderDosingHeadDataService">The data service for powder heads.</param>
+        /// <param name="powderDosingTestHeadDataService">The data service for powder test heads.</param>
+        /// <param name="liquidDosingHeadDataService">The data service for liquid heads.</param>
+        /// <param name="customResourceNames">
+        /// The resource names by head type. A type without an entry keeps its built-in name.
+        /// </param>
+        public DosingHeadReserverFactory(
+            IPowderDosingHeadDataService powderDosingHeadDataService,
+            IPowderDosingTestHeadDataService powderDosingTestHeadDataService,
+            ILiquidDosingHeadDataService liquidDosingHeadDataService,
+            IDictionary<DosingHeadType, string> customResourceNames)
         {
             _powderDosingHeadDataService = ParameterHelper.ThrowIfNull(powderDosingHeadDataService, "powderDosingHeadDataService");
             _powderDosingTestHeadDataService = ParameterHelper.ThrowIfNull(powderDosingTestHeadDataService, "powderDosingTestHeadDataService");
             _liquidDosingHeadDataService = ParameterHelper.ThrowIfNull(liquidDosingHeadDataService, "liquidDosingHeadDataService");
+            _customResourceNames = CopyCustomResourceNames(ParameterHelper.ThrowIfNull(customResourceNames, "customResourceNames"));
         }
 
         /// <summary>
@@ -82,10 +109,25 @@
         }
 
         /// <summary>
-        /// Returns one of three fixed resource names, one per supported type, which the created
-        /// reservers expose as ResourceName; any other type throws NotSupportedException.
+        /// Returns the name which the created reservers expose as ResourceName: the custom name of
+        /// the type if there is one, otherwise its built-in name.
         /// </summary>
-        private static string GetResourceName(DosingHeadType dosingHeadType)
+        private string GetResourceName(DosingHeadType dosingHeadType)
+        {
+            // Resolved first, so an unsupported type throws whatever custom names there are.
+            string builtInResourceName = GetBuiltInResourceName(dosingHeadType);
+
+            string customResourceName;
+            return _customResourceNames.TryGetValue(dosingHeadType, out customResourceName)
+                ? customResourceName
+                : builtInResourceName;
+        }
+
+        /// <summary>
+        /// Returns one of three fixed resource names, one per supported type; any other type
+        /// throws NotSupportedException.
+        /// </summary>
+        private static string GetBuiltInResourceName(DosingHeadType dosingHeadType)
         {
             string resourceName;
             switch (dosingHeadType)
@@ -108,5 +150,32 @@
 
             return resourceName;
         }
+
+        /// <summary>
+        /// Checks the given resource names and returns a copy, so later changes to the caller's
+        /// dictionary do not reach the factory.
+        /// </summary>
+        private static Dictionary<DosingHeadType, string> CopyCustomResourceNames(
+            IDictionary<DosingHeadType, string> customResourceNames)
+        {
+            var copy = new Dictionary<DosingHeadType, string>();
+            foreach (KeyValuePair<DosingHeadType, string> entry in customResourceNames)
+            {
+                // Called only for its check: throws NotSupportedException for an unsupported type.
+                GetBuiltInResourceName(entry.Key);
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    string message = "The custom resource name for {0}.{1} is empty".FormatInvariant(
+                    typeof(DosingHeadType).Name, entry.Key);
+
+                    throw new ArgumentException(message, "customResourceNames");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
